The grid-line editor pairs a visibility check box with a pen editor for what is really one setting, but the two do not act together. Assigning a value can notify listeners twice, and the first notification may carry the new pen with the old visibility. While grid lines are off, the pen stays fully editable although it has no effect.

Please make an assignment notify at most once, with the complete value. The pen should be greyed while the lines are off but keep its settings, and clicking it should turn the lines on. The check box needs a hover hint.

GridEdit presents one AcGridPen as two inner editors: ShowIt for visibility and PenEdit for the pen. The value is whole on the outside, but inside it is only as whole as the moment at which somebody reads it. Two things follow from that today, and both come from the inner editors knowing nothing about each other.

The first is notification. Both handlers raise ControlValueChanged straight away, and the ControlValue setter fills PenEdit and then ShowIt with those handlers live. If the pen editor reports the new pen, which it probably does whenever the pen differs, listeners run between the two assignments. The getter builds its result from PenEdit.VirtualPen and ShowIt.Checked as they stand, so a listener at that point gets the new pen joined to the old check state.

Take an editor holding pen A with the box unchecked, and assign pen B with Visible true. Under the present lines the pen editor's report gives listeners B with false, a combination nobody assigned, and the check box then gives them B with true. Under the new lines both reports are held, and listeners hear once and read B with true.

The existing comment in the setter shows that the order was chosen with care: the pen goes first so that a listener woken by the check box already sees the new pen. That protects one of the two events and leaves the other exposed. Swapping the order would only move the problem to the check box event, so ordering alone cannot fix it. The setter needs to treat both assignments as one step.

I hold reports back with a flag, assigning, and remember in changeHeld whether any arrived. When both parts are in place the setter raises the event once if something was held. The alternative is to detach and reattach the two handlers around the assignments, but then I would not know whether anything changed, and the check box handler now has a second duty that must still run during an assignment.

I do not want to make assignment silent. Listeners can be notified by an assignment today, and some host code may depend on that, so a change made through the setter is still announced. What differs is the count and the moment: at most one notification, after the pen and the visibility agree. Assigning Visible false to an unchecked box with a pen that the pen editor does not report as changed raises nothing, as before.

The second problem is the pen editor while the lines are off. Nothing ties PenEdit to the check box, so a user can adjust a pen, see no grid lines appear, and have no clue why. I make PenEdit.Enabled follow ShowIt.Checked. Disabling is better than hiding, because the row keeps its shape and the pen stays in view. It also avoids relying on how the pen editor behaves when it is not shown.

Disabling must not lose the pen. The getter keeps reading PenEdit.VirtualPen whatever the enabled state, so switching the lines off gives the same pen with false, and switching them on again gives the same pen with true. This does take one thing away: a user can no longer prepare a pen while the lines stay hidden and has to turn them on first. I accept that, since the greyed state is what explains the missing effect.

To keep that cheap for the user, a click on the greyed pen turns the lines on. The check box is only 20 pixels wide, while the pen editor is the natural thing to reach for. In Windows Forms a disabled child does not take mouse input and the click goes to its parent, so the handler belongs on tlGridPanel. It reacts only to the left button, only while the box is unchecked, and only inside PenEdit.Bounds, so a stray click on the panel around the check box does nothing.

That click sets ShowIt.Checked, so it takes the same path as ticking the box. The check box handler first enables the pen editor and then reports the change, which means a listener finds the row already in its new state. When the lines are on, the pen editor takes its own clicks and the panel handler has nothing to do.

A fresh control needs its own step. The check box starts unchecked, so no CheckedChanged arrives to set the pen editor's state, and the constructor therefore applies it once after wiring the handlers. The properties control creates a GridEdit with only a Name in its initializer, and that keeps compiling; the pen is simply greyed until a value with Visible true is assigned or the user turns the lines on.

Failure in the setter needs care as well. A null or a value of another type still leaves data null and still throws NullReferenceException at data.Pen, before either editor is touched. That read now happens while assigning is true, so the flag is cleared in a finally block; otherwise one bad assignment would mute the editor until the next good one. A listener that assigns ControlValue from inside the notification is safe too, because the flag is already cleared when the event goes out.

Since the check box now governs the whole row, I also give it a tooltip, "Show grid lines", so that hovering over it explains the greyed pen beside it. The comments that describe notification during an assignment have to change with the behaviour, and I document the event itself, because its promise of one report with a complete value is what listeners will build on.

Tests should count notifications around an assignment that changes both parts, and read ControlValue inside the listener to confirm that pen and visibility match what was assigned. They should also check that assigning null throws and that a later toggle of the check box still notifies, that the pen editor's Enabled follows the box from construction onward, and that the pen survives switching off and on. Clicking the greyed pen is best tried in a running form, since it rests on how the platform routes the mouse. It also remains to be checked that the pen editor accepts a new pen while disabled, which it probably does, as Enabled normally affects user input only.

@@ -3,6 +3,8 @@
  * ChartEngines.AcGridPen. Writing ControlValue splits an AcGridPen into the pen editor and the
  * check box. Reading ControlValue puts the two back together. Setting ShowIt.Checked to a
  * different state raises CheckedChanged, so assigning ControlValue can itself notify listeners.
+ * The setter holds such reports back until both parts are in place and then raises at most one
+ * ControlValueChanged. The pen editor is enabled only while the check box is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +15,21 @@
     /// <summary>
     /// Shows a grid-line visibility check box next to a pen editor, and exchanges both as one
     /// ChartEngines.AcGridPen value.
+    /// While the grid lines are switched off the pen editor is greyed but keeps its pen. A click
+    /// on the greyed pen editor switches the grid lines on.
     /// </summary>
     public class GridEdit : XtraUserControl, ITorlafenControl
     {
         private System.ComponentModel.IContainer components = null;
+
+        // True while the ControlValue setter fills the inner editors. Their reports are held back
+        // for that time, because the pen and the check state may not belong together yet.
+        private bool assigning = false;
+
+        // Set when an inner editor reports a change while assigning is true. The setter turns it
+        // into a single notification afterwards.
+        private bool changeHeld = false;
+
         public GridEdit()
         {
             InitializeComponent();
@@ -25,17 +38,60 @@
             // whole ControlValue whichever part changed.
             ShowIt.CheckedChanged += ShowIt_CheckedChanged;
             PenEdit.ControlValueChanged += PenEdit_ControlValueChanged;
+
+            // A disabled child control leaves mouse clicks to its parent, so clicks on the greyed
+            // pen editor arrive at the panel.
+            tlGridPanel.MouseClick += tlGridPanel_MouseClick;
+
+            // The check box raises no event for its initial state, so apply that state here.
+            UpdatePenEnabled();
         }
 
         
 
         void PenEdit_ControlValueChanged(object sender, EventArgs e)
         {
-            if (ControlValueChanged != null) ControlValueChanged(this, new EventArgs());
+            ReportChange();
         }
 
         void ShowIt_CheckedChanged(object sender, EventArgs e)
         {
+            // The pen editor follows first, so a listener finds the row in its new state.
+            UpdatePenEnabled();
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Switches the grid lines on when the user clicks the greyed pen editor.
+        /// </summary>
+        void tlGridPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || ShowIt.Checked) return;
+
+            // A click on the panel outside the pen editor means nothing.
+            if (PenEdit.Bounds.Contains(e.Location)) ShowIt.Checked = true;
+        }
+
+        /// <summary>
+        /// Lets the user edit the pen only while the grid lines are shown.
+        /// </summary>
+        private void UpdatePenEnabled()
+        {
+            PenEdit.Enabled = ShowIt.Checked;
+        }
+
+        /// <summary>
+        /// Notifies listeners of a change in either inner editor, or only remembers the change
+        /// while ControlValue is being assigned.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (assigning)
+            {
+                changeHeld = true;
+                return;
+            }
+
             if (ControlValueChanged != null) ControlValueChanged(this, new EventArgs());
         }
 
@@ -44,6 +100,8 @@
             get
             {
                 // Each read builds a new AcGridPen from the current pen and check state.
+                // The pen is included even while its editor is greyed, so switching the grid
+                // lines off does not lose it.
                 return new ChartEngines.AcGridPen(PenEdit.VirtualPen, ShowIt.Checked);
             }
             // A null value or one of another type leaves data null, so reading data.Pen throws
@@ -52,13 +110,30 @@
             {
                 // The value must be an AcGridPen.
                 var data = value as ChartEngines.AcGridPen;
-                // The pen is applied before the check state, so a listener woken by a check-state
-                // change already reads the new pen.
-                PenEdit.ControlValue = data.Pen;
-                ShowIt.Checked = data.Visible;
+                // Between the two assignments the editors hold a new pen with an old check state.
+                // No listener may read that mixture, so reports are held until both are applied.
+                changeHeld = false;
+                assigning = true;
+                try
+                {
+                    PenEdit.ControlValue = data.Pen;
+                    ShowIt.Checked = data.Visible;
+                }
+                finally
+                {
+                    // Also reached when data is null; later changes must still be reported.
+                    assigning = false;
+                }
+
+                if (changeHeld) ReportChange();
             }
         }
 
+        /// <summary>
+        /// Raised after the user changes the pen or the check state, and at most once for each
+        /// assignment of ControlValue that changes either of them. ControlValue is complete
+        /// whenever this event is raised.
+        /// </summary>
         public event EventHandler ControlValueChanged;
 
 
@@ -114,6 +189,7 @@
             this.ShowIt.Properties.Caption = "";
             this.ShowIt.Size = new System.Drawing.Size(20, 19);
             this.ShowIt.TabIndex = 0;
+            this.ShowIt.ToolTip = "Show grid lines";
             // 
             // PenEdit
             //
